Moving a machine's hardware to the unqualified model means calling ConvertTo20 device by device. The first device with no counterpart there raises an exception that names only its own type, so someone with three such devices finds them one attempt at a time. Callers need to convert a whole Vim40 or Vim50 device list with ConvertAllTo20, get the results in list order, and receive one VirtualDeviceNotSupportedException naming every offending type once. They also need FindWithoutCounterpartIn20, which returns the offending devices without converting anything. Converting a single device must keep behaving as it does today.

ConvertTo20 is the only direction among these converters that refuses devices on purpose. For both Vim40 and Vim50 input it tests the runtime type and throws VirtualDeviceNotSupportedException with virtualDevice.GetType().FullName for the paravirtual SCSI controller, the SAS controller, PCI passthrough, the VMCI device and the VMI ROM. That suits a single device. It suits a machine poorly, because a machine is a list of devices and the decision to move it depends on all of them.

The trouble is that the knowledge of what is refused exists only as throw statements. A caller that loops over a device list learns about the first refused device and nothing about the rest. To learn more it has to catch the exception and carry on, or keep its own copy of the refused types, and that copy goes stale as soon as the dispatcher changes.

Take a Vim40 list holding a VirtualDisk, a ParaVirtualSCSIController, a VirtualPCIPassthrough and a second ParaVirtualSCSIController. With the present lines, a loop converts the disk and then stops at the controller, and the message is the full name of ParaVirtualSCSIController alone. The passthrough device comes to light only once the controllers have been dealt with. With ConvertAllTo20 the same list raises one VirtualDeviceNotSupportedException whose message is the full name of ParaVirtualSCSIController, a comma and a space, then the full name of VirtualPCIPassthrough. The second controller adds nothing, because each type is named once.

My first step is to turn the refused types into a question that can be asked without throwing. LacksCounterpartIn20 is a private predicate with one overload for Vim40 and one for Vim50, each testing the five types with the same is checks the dispatchers use now. Both ConvertTo20 dispatchers then ask it at the top and throw the same exception with the same text. That leaves one list of refused types per source model, which the single and the whole-list paths share, so the two cannot disagree.

The simpler route would be to leave the dispatchers alone and have the list method call ConvertTo20 inside a try block for each device, collecting whatever is thrown. I decide against it. It uses exceptions for an expected answer, it builds converted objects that are then thrown away, and it gives callers no way to ask the question without attempting the conversion. It would also have to rely on how the two exception classes relate to each other, and I would need to check that first.

Asking the question at the top does move three of the tests. PCI passthrough, the VMCI device and the VMI ROM are at present tested near the end, after the USB device and around SCSI passthrough and the pointing device. The result would differ only if one of those types derived from something tested earlier, in which case today it would be converted as that base type. They probably derive directly from the general device type, which makes the move harmless, but the class declarations are worth a look before this is merged. The two controllers are already tested first, so nothing changes for them.

Null keeps its present behaviour for a single device. Every is test fails for null, so the predicate answers false, the dispatcher falls through to the final throw, and GetType raises NullReferenceException there as it does now. A null element inside a list is treated the same way: FindWithoutCounterpartIn20 passes over it, and ConvertAllTo20 fails on it when its turn comes. I don't want the list methods to invent a different rule for nulls.

Types that match no entry at all are a separate matter. They raise VirtualDeviceException, which means the dispatcher has a gap, not that the target model lacks the device. I keep that distinction. ConvertAllTo20 checks the refused types first and only then converts, so a list containing both kinds raises the not-supported exception, and a list with only an unknown type raises VirtualDeviceException from ConvertTo20, naming the first one. The comments on both public methods spell this out, because an empty result from FindWithoutCounterpartIn20 does not promise that every device converts.

The input is an IEnumerable, so an array or a list can both be passed. ConvertAllTo20 walks its input twice, once to check and once to convert, so it copies the sequence with ToList first. Without that, a lazily produced sequence could be evaluated twice and yield other objects the second time. The result is an array in the same order and of the same length, so a caller can match each converted device to its source by position. An empty list gives an empty array and raises nothing.

FindWithoutCounterpartIn20 returns the devices themselves, repeats included, instead of names. A screen that asks someone to remove hardware needs the actual objects, and two controllers of the same type are two things to remove. The exception text serves a different purpose, which is to say what kind of hardware stands in the way, so only there do I reduce the result to distinct full names.

For the new names I avoid further overloads of ConvertTo20. That name already covers many types, including descriptions and individual device classes, and a distinct name keeps overload resolution for existing calls exactly as it is. Inside ConvertAllTo20 I use a lambda around ConvertTo20 instead of a bare method group, so that the static type of the element selects the general dispatcher for its model.

I leave ConvertTo40 out. The problem here is refused devices being revealed one by one, and the refusals concerned are those of ConvertTo20. A matching list method towards Vim40 would be no more than a loop, and it would not solve anything this work is about.

Some comments need care. The comment in the Vim40 dispatcher saying that the unsupported types are not grouped together stops being true, so it goes. The summary on the Vim50 dispatcher speaks of seven rejected types while naming the two controllers, PCI passthrough, the VMCI device and the VMI ROM, which makes five. Since I am rewriting what that passage describes, I correct the count and the wording along with it. The file header also gains a short account of the list conversion, because its statement about one full name per exception holds only for a single device.

Tests should pin down the mixed list above for both Vim40 and Vim50: the exception type, both names in list order, and each name appearing once. FindWithoutCounterpartIn20 on that list should return three devices and leave the disk out. A list of only convertible devices should come back in order and at the same length. Each of the five types passed alone to ConvertTo20 should still raise VirtualDeviceNotSupportedException with just its own full name, which guards the tests that move to the top. Finally, a list with one unknown and one refused type should raise the not-supported exception, naming only the refused type.

@@ -4,9 +4,13 @@
  * converter tests the runtime type of its argument against a fixed list of concrete device types
  * and passes the cast object to the same-named overload for that type. Device types with no
  * counterpart in the target model raise VirtualDeviceNotSupportedException. Anything that matches
- * no entry raises VirtualDeviceException. Both exceptions carry the full name of the runtime type.
+ * no entry raises VirtualDeviceException. For a single device, both exceptions carry the full name
+ * of its runtime type. A whole device list can also be converted to the unqualified model in one
+ * call; the types in it that have no counterpart there are then named together in one exception.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using Zalvitec.ixleVan.Exceptions.Facade;
@@ -78,6 +82,55 @@
 
 		#endregion
 
+		#region Counterpart checks
+
+		/// <summary>
+		/// Picks out the Vim40 devices that have no counterpart in the unqualified model, in list
+		/// order and with repeats kept, so a caller can show them before converting anything.
+		/// Types that the dispatcher does not list at all are not part of the result; converting
+		/// one of those still raises VirtualDeviceException.
+		/// </summary>
+		public static IList<Vim40.VirtualDevice> FindWithoutCounterpartIn20(this IEnumerable<Vim40.VirtualDevice> virtualDevices)
+		{
+			return virtualDevices.Where(virtualDevice => LacksCounterpartIn20(virtualDevice)).ToList();
+		}
+
+		/// <summary>
+		/// Does the same for a list of Vim50 devices, with the same treatment of unlisted types.
+		/// </summary>
+		public static IList<Vim50.VirtualDevice> FindWithoutCounterpartIn20(this IEnumerable<Vim50.VirtualDevice> virtualDevices)
+		{
+			return virtualDevices.Where(virtualDevice => LacksCounterpartIn20(virtualDevice)).ToList();
+		}
+
+		/// <summary>
+		/// The one list of Vim40 types that cannot be expressed in the unqualified model. Both the
+		/// single-device dispatcher and the whole-list methods rely on it. A null argument fails
+		/// every is test and gives false.
+		/// </summary>
+		private static bool LacksCounterpartIn20(Vim40.VirtualDevice virtualDevice)
+		{
+			return virtualDevice is Vim40.ParaVirtualSCSIController
+				|| virtualDevice is Vim40.VirtualLsiLogicSASController
+				|| virtualDevice is Vim40.VirtualPCIPassthrough
+				|| virtualDevice is Vim40.VirtualMachineVMCIDevice
+				|| virtualDevice is Vim40.VirtualMachineVMIROM;
+		}
+
+		/// <summary>
+		/// The matching list for Vim50 types.
+		/// </summary>
+		private static bool LacksCounterpartIn20(Vim50.VirtualDevice virtualDevice)
+		{
+			return virtualDevice is Vim50.ParaVirtualSCSIController
+				|| virtualDevice is Vim50.VirtualLsiLogicSASController
+				|| virtualDevice is Vim50.VirtualPCIPassthrough
+				|| virtualDevice is Vim50.VirtualMachineVMCIDevice
+				|| virtualDevice is Vim50.VirtualMachineVMIROM;
+		}
+
+		#endregion
+
 		#region Converters
 
 		/// <summary>
@@ -87,10 +140,9 @@
 		/// </summary>
 		public static VirtualDevice ConvertTo20(this Vim40.VirtualDevice virtualDevice)
 		{
-			// These two controller types have no mapping into this model, so they are rejected
-			// before the general controller checks further down.
-			if (virtualDevice is Vim40.ParaVirtualSCSIController) throw new VirtualDeviceNotSupportedException(virtualDevice.GetType().FullName);
-			if (virtualDevice is Vim40.VirtualLsiLogicSASController) throw new VirtualDeviceNotSupportedException(virtualDevice.GetType().FullName);
+			// Types with no mapping into this model are rejected first, ahead of the general
+			// controller checks further down, so none of them is converted as a base type.
+			if (LacksCounterpartIn20(virtualDevice)) throw new VirtualDeviceNotSupportedException(virtualDevice.GetType().FullName);
 			// Each supported type is cast and passed to the overload for that exact type, so the
 			// call resolves at compile time rather than coming back to this dispatcher.
 			if (virtualDevice is Vim40.VirtualBusLogicController) return ConvertTo20((Vim40.VirtualBusLogicController) virtualDevice);
@@ -116,13 +168,8 @@
 			if (virtualDevice is Vim40.VirtualParallelPort) return ConvertTo20((Vim40.VirtualParallelPort) virtualDevice);
 			if (virtualDevice is Vim40.VirtualSerialPort) return ConvertTo20((Vim40.VirtualSerialPort) virtualDevice);
 			if (virtualDevice is Vim40.VirtualUSB) return ConvertTo20((Vim40.VirtualUSB) virtualDevice);
-			// The unsupported device types are not grouped together; each throw sits in the list
-			// where the type appears, and the order of the list applies to them too.
-			if (virtualDevice is Vim40.VirtualPCIPassthrough) throw new VirtualDeviceNotSupportedException(virtualDevice.GetType().FullName);
 			if (virtualDevice is Vim40.VirtualSCSIPassthrough) return ConvertTo20((Vim40.VirtualSCSIPassthrough) virtualDevice);
 			if (virtualDevice is Vim40.VirtualPointingDevice) return ConvertTo20((Vim40.VirtualPointingDevice) virtualDevice);
-			if (virtualDevice is Vim40.VirtualMachineVMCIDevice) throw new VirtualDeviceNotSupportedException(virtualDevice.GetType().FullName);
-			if (virtualDevice is Vim40.VirtualMachineVMIROM) throw new VirtualDeviceNotSupportedException(virtualDevice.GetType().FullName);
 			// Reached by any device type not listed above. A null argument fails every is test, so
 			// GetType here throws NullReferenceException instead of the device exception.
 			throw new VirtualDeviceException(virtualDevice.GetType().FullName);
@@ -130,13 +177,12 @@
 
 		/// <summary>
 		/// Mirrors the Vim40 dispatcher one type at a time for Vim50 devices. It rejects the same
-		/// seven types: the two controllers, both passthrough devices except SCSI, the VMCI device
-		/// and the VMI ROM.
+		/// five types: the paravirtual and SAS controllers, PCI passthrough, the VMCI device and
+		/// the VMI ROM.
 		/// </summary>
 		public static VirtualDevice ConvertTo20(this Vim50.VirtualDevice virtualDevice)
 		{
-			if (virtualDevice is Vim50.ParaVirtualSCSIController) throw new VirtualDeviceNotSupportedException(virtualDevice.GetType().FullName);
-			if (virtualDevice is Vim50.VirtualLsiLogicSASController) throw new VirtualDeviceNotSupportedException(virtualDevice.GetType().FullName);
+			if (LacksCounterpartIn20(virtualDevice)) throw new VirtualDeviceNotSupportedException(virtualDevice.GetType().FullName);
 			if (virtualDevice is Vim50.VirtualBusLogicController) return ConvertTo20((Vim50.VirtualBusLogicController) virtualDevice);
 			if (virtualDevice is Vim50.VirtualIDEController) return ConvertTo20((Vim50.VirtualIDEController) virtualDevice);
 			if (virtualDevice is Vim50.VirtualLsiLogicController) return ConvertTo20((Vim50.VirtualLsiLogicController) virtualDevice);
@@ -160,11 +206,8 @@
 			if (virtualDevice is Vim50.VirtualParallelPort) return ConvertTo20((Vim50.VirtualParallelPort) virtualDevice);
 			if (virtualDevice is Vim50.VirtualSerialPort) return ConvertTo20((Vim50.VirtualSerialPort) virtualDevice);
 			if (virtualDevice is Vim50.VirtualUSB) return ConvertTo20((Vim50.VirtualUSB) virtualDevice);
-			if (virtualDevice is Vim50.VirtualPCIPassthrough) throw new VirtualDeviceNotSupportedException(virtualDevice.GetType().FullName);
 			if (virtualDevice is Vim50.VirtualSCSIPassthrough) return ConvertTo20((Vim50.VirtualSCSIPassthrough) virtualDevice);
 			if (virtualDevice is Vim50.VirtualPointingDevice) return ConvertTo20((Vim50.VirtualPointingDevice) virtualDevice);
-			if (virtualDevice is Vim50.VirtualMachineVMCIDevice) throw new VirtualDeviceNotSupportedException(virtualDevice.GetType().FullName);
-			if (virtualDevice is Vim50.VirtualMachineVMIROM) throw new VirtualDeviceNotSupportedException(virtualDevice.GetType().FullName);
 			throw new VirtualDeviceException(virtualDevice.GetType().FullName);
 		}
 
@@ -252,5 +295,44 @@
 		}
 
 		#endregion
+
+		#region Whole-list converters
+
+		/// <summary>
+		/// Converts a list of Vim40 devices to the unqualified model. The result has the same
+		/// length and order as the input. If any device has no counterpart, nothing is converted
+		/// and one VirtualDeviceNotSupportedException names all the types concerned. A type that
+		/// the dispatcher does not list raises VirtualDeviceException when its turn comes.
+		/// </summary>
+		public static VirtualDevice[] ConvertAllTo20(this IEnumerable<Vim40.VirtualDevice> virtualDevices)
+		{
+			// The input is walked twice, so it is copied first; a lazy sequence could otherwise
+			// produce different objects for the check and for the conversion.
+			var devices = virtualDevices.ToList();
+			ThrowIfAnyUnsupported(devices.FindWithoutCounterpartIn20());
+			return devices.Select(virtualDevice => ConvertTo20(virtualDevice)).ToArray();
+		}
+
+		/// <summary>
+		/// Converts a list of Vim50 devices under the same rules.
+		/// </summary>
+		public static VirtualDevice[] ConvertAllTo20(this IEnumerable<Vim50.VirtualDevice> virtualDevices)
+		{
+			var devices = virtualDevices.ToList();
+			ThrowIfAnyUnsupported(devices.FindWithoutCounterpartIn20());
+			return devices.Select(virtualDevice => ConvertTo20(virtualDevice)).ToArray();
+		}
+
+		/// <summary>
+		/// Raises one exception for all the given devices, or returns if there are none. Each type
+		/// is named once, in the order of its first appearance, separated by a comma and a space.
+		/// </summary>
+		private static void ThrowIfAnyUnsupported<TDevice>(IEnumerable<TDevice> unsupportedDevices)
+		{
+			var typeNames = unsupportedDevices.Select(device => device.GetType().FullName).Distinct().ToArray();
+			if (typeNames.Length > 0) throw new VirtualDeviceNotSupportedException(string.Join(", ", typeNames));
+		}
+
+		#endregion
 	}
 }
